The token service tests always build requests with national id 20, user id "30" and admin id 40. A service that wrote those claims from constants, or dropped one of them from its cache key, would still pass. Two requests that differ only in national id, user id, user type or admin id could then share one cached token and its claims without any test failing. The tests should use varied request values. They should confirm that each of those fields reaches the token, and that each one keeps requests apart in the cache.

The test class derives from DefaultTokenService so it can call GetSignupToken and DecodeJwtToken directly and reach the protected __TOKEN_CACHE. Every request comes from the Request helper. The helper lets a test choose the group id and the user type, but NationalId, UserId and AdminId are always 20, "30" and 40. As a result, the claims theory asserts the literal strings "20", "30" and "40" in every row. Only chapid, usertype and groupinfouri actually depend on the inline data.

That leaves two gaps. First, a service that stamped natid, userid or adminid with a constant, or took the wrong request field, could still produce those three strings for this one request shape. Second, the file's header states that the cache key is groupId_nationalId_userType_userId_adminId. The only cache tests use two identical requests, or a seeded entry under "4_20_member_30_40". Nothing shows that changing the national id, user id, user type or admin id alone leads to a separate cache entry. If the key dropped the admin id, two admins signing up the same member would get the same token. That token would carry the first admin's adminid claim. The tests would not notice.

To start, I extend Request so a test can vary those fields. It gets optional parameters nationalId = 20, userId = "30" and adminId = 40, after the existing userType. Every current call, Request(3) and Request(4) included, builds the same request as before. The seeded key "4_20_member_30_40" and the comment in the header stay accurate. I use named arguments at the new call sites so the calls stay readable.

For the claims theory, I add nationalId, userId and adminId parameters. The natid, userid and adminid assertions then compare against them, using ToString for the numeric ones as the existing comment already describes. The two existing rows pass 20, "30" and 40 explicitly, so they check exactly what they check today. I give every argument in the InlineData rather than relying on optional theory parameters, which keeps the rows unambiguous. One new row sends group 1, user type "member", national id 21, user id "31" and admin id 41. The subscription templates are "/info/{0}/{1}" and "/info/{0}/{1}/{2}/{3}". The existing row for group 1 expects "http://groups.test/info/20/1/member/30", which puts national id first, then group, user type and user id. So the new row expects "http://groups.test/info/21/1/member/31". That also pins down that groupinfouri follows the request's national and user ids instead of constants.

Next comes a theory for cache separation. It first issues a token for Request(6), then one for a request that matches it in every field but one. The rows differ in user type ("admin"), national id (21), user id ("31") and admin id (41), one field per row. The existing cache test explains that every signing uses a new random key, so two signings never produce the same value. A NotEqual on the two token values therefore means the second request did not get the first one's cached token. To make sure the second token is really about the second request, I also decode it and check its usertype, natid, userid and adminid claims against the arguments.

Here is the admin id row as an example. Request(6) is keyed, per the header, as "6_20_member_30_40". The second request should be keyed as "6_20_member_30_41". If the service honours the documented key, the second call signs a new token whose adminid claim is "41", and both assertions hold. If the key left out the admin id, the second call would return the cached token. The values would be equal and the adminid claim would read "40", so both assertions would fail.

I also want one direct check of the key format for a request where every part differs from the defaults. GetSignupToken(Request(7, "admin", nationalId: 21, userId: "31", adminId: 41)) should leave the returned response in __TOKEN_CACHE under "7_21_admin_31_41". I assert this with Assert.Same, the same way the stale-token test does. It shows that each field lands in its own position of the key and not merely somewhere in it. The stale test already depends on the service storing the very response object it returns, so this assertion asks for nothing new of the service.

The cache could be shared between test instances, since the double-underscore name suggests a static field. So I choose group ids that no other test uses: 6 for the separation theory and 7 for the key check. A leftover entry from another test then cannot satisfy or break these assertions. Within the separation theory, different rows reuse Request(6). A later row may get the cached token for the first call, but the second call always has a key of its own, so the outcome holds either way. A lifetime of 240 minutes is far from the point at which the stale test says a token gets replaced, so cache expiry does not affect these runs.

No existing assertion is removed or weakened. The two original claims rows still expect the same strings, and the cache, stale and decode tests stay as they are. The header comment also needs a sentence saying that the helper can vary the national id, user id and admin id, and that the tests check each key part keeps requests apart. Otherwise the header would no longer describe what the class covers.

@@ -5,6 +5,8 @@
  * plus a filled-in template. Each token is decoded back, and its algorithm, expiry and claims are
  * compared with the request. The cache tests rely on the key format
  * groupId_nationalId_userType_userId_adminId, for example "4_20_member_30_40" for Request(4).
+ * Request can also vary the national id, user id and admin id. The tests check that each of them
+ * reaches the claims and that each part of the key keeps two requests apart in the cache.
  */
 using GALBENO.API.Identity.Client.NetCore;
 using GALBENO.API.Identity.Client.NetCore.Domain;
@@ -31,15 +33,16 @@
         {
         }
 
-        private static SignupTokenCreateRq Request(int groupId, string userType = "member") =>
-            new SignupTokenCreateRq() { GroupId = groupId, NationalId = 20, UserType = userType, UserId = "30", AdminId = 40 };
+        private static SignupTokenCreateRq Request(int groupId, string userType = "member", int nationalId = 20, string userId = "30", int adminId = 40) =>
+            new SignupTokenCreateRq() { GroupId = groupId, NationalId = nationalId, UserType = userType, UserId = userId, AdminId = adminId };
 
         [Theory]
-        [InlineData(1, "member", "http://groups.test/info/20/1/member/30")]
-        [InlineData(2, "", "http://groups.test/info/20/2")]
-        public async Task GetSignupToken_returns_a_token_whose_claims_carry_the_request(int groupId, string userType, string groupInfoUri)
+        [InlineData(1, "member", "http://groups.test/info/20/1/member/30", 20, "30", 40)]
+        [InlineData(2, "", "http://groups.test/info/20/2", 20, "30", 40)]
+        [InlineData(1, "member", "http://groups.test/info/21/1/member/31", 21, "31", 41)]
+        public async Task GetSignupToken_returns_a_token_whose_claims_carry_the_request(int groupId, string userType, string groupInfoUri, int nationalId, string userId, int adminId)
         {
-            var response = await GetSignupToken(Request(groupId, userType));
+            var response = await GetSignupToken(Request(groupId, userType, nationalId: nationalId, userId: userId, adminId: adminId));
 
             JwtToken jwt = DecodeJwtToken(response.Data.Token.Value);
             Assert.Equal("HS256", jwt.Alg);
@@ -51,10 +54,10 @@
             Assert.InRange(jwt.Expires, DateTime.UtcNow.AddMinutes(239), DateTime.UtcNow.AddMinutes(241));
             // Claims hold strings, so numeric request values are compared through ToString.
             Assert.Equal(groupId.ToString(), jwt.Claims["chapid"]);
-            Assert.Equal("20", jwt.Claims["natid"]);
-            Assert.Equal("30", jwt.Claims["userid"]);
+            Assert.Equal(nationalId.ToString(), jwt.Claims["natid"]);
+            Assert.Equal(userId, jwt.Claims["userid"]);
             Assert.Equal(userType, jwt.Claims["usertype"]);
-            Assert.Equal("40", jwt.Claims["adminid"]);
+            Assert.Equal(adminId.ToString(), jwt.Claims["adminid"]);
             Assert.Equal(groupInfoUri, jwt.Claims["groupinfouri"]);
         }
 
@@ -67,6 +70,35 @@
             // IdentityServiceProxy signs each token with a new random key, so a second signing
             // would give a different value; an equal value shows the cached token came back.
             Assert.Equal(first.Data.Token.Value, second.Data.Token.Value);
+        }
+
+        [Theory]
+        [InlineData("admin", 20, "30", 40)]
+        [InlineData("member", 21, "30", 40)]
+        [InlineData("member", 20, "31", 40)]
+        [InlineData("member", 20, "30", 41)]
+        public async Task GetSignupToken_does_not_share_a_cached_token_between_requests_that_differ(string userType, int nationalId, string userId, int adminId)
+        {
+            var first = await GetSignupToken(Request(6));
+            var second = await GetSignupToken(Request(6, userType, nationalId: nationalId, userId: userId, adminId: adminId));
+
+            // Each signing uses a new random key, so different values show that the second request
+            // was not given the token cached for the first.
+            Assert.NotEqual(first.Data.Token.Value, second.Data.Token.Value);
+            JwtToken jwt = DecodeJwtToken(second.Data.Token.Value);
+            Assert.Equal(userType, jwt.Claims["usertype"]);
+            Assert.Equal(nationalId.ToString(), jwt.Claims["natid"]);
+            Assert.Equal(userId, jwt.Claims["userid"]);
+            Assert.Equal(adminId.ToString(), jwt.Claims["adminid"]);
+        }
+
+        [Fact]
+        public async Task GetSignupToken_caches_the_token_under_every_part_of_the_request()
+        {
+            var response = await GetSignupToken(Request(7, "admin", nationalId: 21, userId: "31", adminId: 41));
+
+            // Every part of the key differs from the defaults, so each must sit in its own place.
+            Assert.Same(response, __TOKEN_CACHE["7_21_admin_31_41"]);
         }
 
         [Fact]
